The HMI resource collection mixes up a resource with whichever one already holds its name. Adding under a taken name hands back an object the collection never stored, so whatever a caller then sets on it is silently lost. Removing such a rejected resource deletes the other one that really is held. Adding should always return the resource held under the name, with the first entry still winning. Removing by resource should take out only that very resource and otherwise do nothing; removing by name should keep working for any entry.

The collection keeps one resource per name, and the first to arrive wins. That rule is sound and I want to keep it. The trouble is what callers are told when it applies. Add(IEgdHmiResource) skips the store if the name is present and then returns its argument anyway. Add(String) is worse: it builds a fresh EgdHmiResource, passes it to the other overload, ignores the result and returns the fresh object. The existing comments even admit that the returned object may not be stored.

The signature suggests a caller can write something like Add("Pump") and go on to fill in the result. Suppose "Pump" is already held as object A. Under the present lines the call creates B, leaves A in place and returns B. Everything set on B goes nowhere, because the collection still holds A, and no exception or null warns the caller. With the new lines the same call returns A, so the changes land on the resource the collection really holds. If "Pump" is free, both versions store B and return B.

Remove(IEgdHmiResource) has the mirror image of the same confusion. It takes the name from its argument and removes by that name, whoever holds it. Continue the example: a caller that got B back and later decides to drop it calls Remove(B), and A disappears even though B was never in the collection. After the change Remove(B) compares the entry under "Pump" with B, sees a different object and leaves A alone. Remove(A) still takes A out.

I considered throwing on a duplicate name, or returning null, but either would break callers that today add a taken name without trouble. The header also says that Copy and the import of elements go through the same Add, so an exception there could turn input that is now accepted into a failure. Replacing the held entry with the newcomer would reverse the first-entry rule. Returning the held entry keeps what is stored exactly as it is and corrects only the answer.

For Add(String) I could look the name up first and avoid building an object that is thrown away. I prefer to construct it and return whatever the other overload returns. The key is the resource's own Name, which is probably just the string given to the constructor, but going through one path means I do not have to assume that. The cost is one short-lived object when the name is taken, which is what happens now as well.

In Remove I use reference identity rather than comparing names or calling Equals. Names are what cause the confusion, and an Equals on the resource could, if one exists, treat two separate objects as the same. The two methods then fit together: whatever Add returns is the held instance, so passing it to Remove always works as long as its name has not changed and the entry is still there. If nothing is held under the name, the lookup gives null, the comparison fails and the call does nothing, just as removing an absent name should.

There are two differences a caller can notice. One that adds a taken name and then writes to the result now alters the existing resource, which is the point of the change. One that removes by passing a separately built object with a matching name no longer removes anything; Remove(String) is the right call for that, and it is not touched. The master symbol table creates this collection with the plain constructor, and that stays valid. Code that removes resources through a look-alike object still has to be checked for.

Tests should pin down that adding "Pump" twice by name yields the same reference both times, that adding a second object named "Pump" returns the first and leaves the count at one, and that a free name still returns the argument itself. For removal, the rejected object must leave the held one in place, while the held object and the plain name must each remove it. The comments on both Add overloads and the summary at the top need to describe the new behaviour, since the old wording on return values would be false.

@@ -2,7 +2,9 @@
  * Holds HMI resources keyed by name and reads and writes them as XML, following the same pattern
  * as the alarm feature list. Resources enter through Add, Copy or import of "HmiResource"
  * elements, and each path goes through Add(IEgdHmiResource), which keeps the first entry for a
- * name. Export writes each resource and then the base configuration extensions.
+ * name and returns the entry held under it. Remove(IEgdHmiResource) takes out only the very
+ * resource that is held, while Remove(String) takes out whichever one has the name. Export
+ * writes each resource and then the base configuration extensions.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,12 @@
         public void Remove(IEgdHmiResource hmiResource)
         {
             String key = hmiResource.Name;
-            Remove(key);
+            // Another resource may hold this name, because Add keeps the first entry. That one
+            // must stay, so the entry is removed only when it is the given instance.
+            if (Object.ReferenceEquals(m_HmiResources[key], hmiResource))
+            {
+                Remove(key);
+            }
         }
 
         public void Remove(String name)
@@ -90,22 +97,23 @@
 
         public IEgdHmiResource Add(IEgdHmiResource hmiResource)
         {
-            // A resource whose name is already present is not stored, but the argument is still
-            // returned.
-            if (!m_HmiResources.Contains(hmiResource.Name))
+            // A resource whose name is already present is not stored. The entry held under the
+            // name is returned, so in that case the result is not the argument.
+            String key = hmiResource.Name;
+            if (m_HmiResources.Contains(key))
             {
-                m_HmiResources.Add(hmiResource.Name, hmiResource);
+                return this[key];
             }
+            m_HmiResources.Add(key, hmiResource);
             return hmiResource;
         }
 
         public IEgdHmiResource Add(String name)
         {
-            // The new resource is returned even when an existing entry with that name kept it from
-            // being stored.
+            // The result is always the stored resource: the new one when the name was free, the
+            // existing one otherwise. Changes made to it therefore reach the collection.
             IEgdHmiResource newHmiResource = new EgdHmiResource(name);
-            Add(newHmiResource);
-            return newHmiResource;
+            return Add(newHmiResource);
         }
 
         public void Copy(IEgdHmiResources other)
